Dragging a window by its title bar only moves it freely and keeps part of it inside the parent. Lining a window up flush against an edge of the screen means hitting the exact pixel by hand, which is fiddly and rarely succeeds. Add optional edge snapping: when a dragged window's edge comes within a configurable distance of the matching parent edge, it should sit exactly on that edge. The default must leave dragging as it is today, and the existing clamp that stops a window being lost must still hold.

Right now `OnDrag` turns the pointer into a parent-local point and adds back `_pointerOffset`, so the window keeps its grip point. It then clamps the result so at least `minVisible` px horizontally and `minVisibleY` px vertically stay inside the parent, and so the top edge never goes above the parent's top. There is nothing between "free" and "clamped". A window that should sit flush against the left edge of the parent lands wherever the pointer happens to stop, a few px in or out.

I want a public tuning field, `SnapDistance`, that defaults to 0 so existing users and tests see no change. The modal and the main panel both add the component with `AddComponent` and set only `TargetWindow`, so they keep today's behaviour unless someone opts in. The test that expects a move of exactly (-120, 40) also depends on that default staying off.

The snap is one small static helper that works on a single axis. From a position, size, pivot and half the parent extent, it works out the window's low and high edges in the same parent-centred terms the clamp already uses. If the low edge is within `distance` of `-halfParent`, it returns the position that puts that edge exactly there. Otherwise, if the high edge is within `distance` of `+halfParent`, it returns the position that puts the high edge there. Otherwise it returns the position unchanged. Calling it once for x and once for y keeps `OnDrag` readable and avoids writing four near-identical branches. The low edge wins when a window is almost as wide as the parent and both edges are in range. That is arbitrary, but it is deterministic.

I considered snapping after the clamp, but I run the snap first. The clamp is the guarantee that the window cannot be lost, so it should have the last word. A window taller than its parent, snapped by its bottom edge, would otherwise push its top edge above the parent's top, which the upper y bound forbids. With the snap first, the clamp simply pulls it back. In normal cases the snapped positions already lie inside the clamp range. A top snap lands exactly on the clamp's upper y bound, and a left snap puts the left edge at `-halfW2`, which sits between the clamp's horizontal limits whenever `minVisible` does not exceed either size.

Like the clamp, the snap treats `anchoredPosition` as measured from the parent's centre, with `halfW2`/`halfH2` as the parent's half extents. So it probably assumes the windows are anchored at the centre of their parent. I keep that assumption rather than bring in anchor maths, since the clamp would be wrong in the same way otherwise. I also reuse the `size` vector, which holds full width and height despite the `halfW`/`halfH` names, with its `sizeDelta` fallback before the first layout pass.

Take a 1920x1080 parent, a 400x300 window with pivot (0.5, 0.5), and a drag target of (-745, 380). Today the clamp allows x in [-1040, 1040] and y up to 540 - 150 = 390, so the window stays at (-745, 380), 15 px short of the left edge and 10 px short of the top. With `SnapDistance` at 16, the left edge -945 is 15 from -960, so x becomes -960 + 200 = -760. The top edge 530 is 10 from 540, so y becomes 390, flush with the top and still inside the clamp. At the default of 0 the helper is never called, and the result is (-745, 380) as before.

Because the snap is computed fresh from the raw pointer target on every drag event, the window sticks while the pointer stays within the distance and lets go once the pointer moves past it. No state needs resetting in `OnBeginDrag`, and the grip offset is untouched. A negative or zero `SnapDistance` skips snapping entirely.

A test should pin down that a drag ending a few px inside the snap distance of the left and top edges lands exactly on those edges. It should also check that the default leaves the existing move of (-120, 40) untouched, and that a window taller than its parent is still held by the upper y bound after a bottom snap. The header comment and the clamp comment both need a sentence so the order of snap and clamp is stated.

@@ -3,7 +3,9 @@
  * OnBeginDrag records the parent rect and the offset between the window's anchored position and
  * the pointer. OnDrag reapplies that offset to each new pointer point, so the window keeps its
  * grip point instead of jumping to the cursor. Each position is clamped so part of the window
- * stays inside the parent.
+ * stays inside the parent. When SnapDistance is positive, an edge that comes within that many px
+ * of the matching parent edge is pulled flush onto it before the clamp runs, so the clamp still
+ * has the last word.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +16,10 @@
     public sealed class WindowDragHandle : MonoBehaviour, IBeginDragHandler, IDragHandler, IPointerDownHandler
     {
         public RectTransform TargetWindow;
+
+        /// <summary>Pixels within which a window edge snaps onto the parent edge; 0 or less disables snapping.</summary>
+        public float SnapDistance = 0f;
+
         private RectTransform _parentRect;
         private Vector2 _pointerOffset;
 
@@ -70,6 +76,12 @@
             float halfH2 = parentRect.height * 0.5f;
             float minVisible = Mathf.Min(120f, size.x);
             float minVisibleY = Mathf.Min(44f, size.y);
+            // Snap first so the clamp below can still pull back a window larger than its parent.
+            if (SnapDistance > 0f)
+            {
+                target.x = SnapAxis(target.x, size.x, pivot.x, halfW2, SnapDistance);
+                target.y = SnapAxis(target.y, size.y, pivot.y, halfH2, SnapDistance);
+            }
             // With a 1920x1080 parent and a centred 400-wide window, x is held to ±1040, which
             // leaves at least 120 px on screen. The upper y bound stops the top edge at the
             // parent's top, so the title bar is never pushed above it.
@@ -77,5 +89,22 @@
             target.y = Mathf.Clamp(target.y, -halfH2 + minVisibleY - size.y * (1f - pivot.y), halfH2 - size.y * (1f - pivot.y));
             TargetWindow.anchoredPosition = target;
         }
+
+        // Positions are measured from the parent's centre, as in the clamp. The low edge wins
+        // when both edges are within range.
+        private static float SnapAxis(float position, float size, float pivot, float halfParent, float distance)
+        {
+            float low = position - size * pivot;
+            float high = position + size * (1f - pivot);
+            if (Mathf.Abs(low + halfParent) <= distance)
+            {
+                return -halfParent + size * pivot;
+            }
+            if (Mathf.Abs(high - halfParent) <= distance)
+            {
+                return halfParent - size * (1f - pivot);
+            }
+            return position;
+        }
     }
 }
